The handshake that follows a new lobby connection is harder to read and change than it should be. It tracks two requests through several parallel arrays sized by two separate constants. It also carries a per-request option to ignore failures that neither request uses. The steps for giving up on the handshake are written out twice, once for a timeout and once for an error reply, so the two can drift apart. Simplify this so each request is easy to follow and giving up is expressed once. Close reasons, error texts, request order and the clearing of the stored session ID must stay as they are.

The handshake sends two requests, the site and skin identification and a ping, and needs both to succeed. For that small job it keeps three arrays in step by index: the handles in requests, their wait handles in syncRequestEvents, and the flags in ignoreRequestFailures. The sizes come from two constants, total_sync_requests and total_request_count, both equal to 2. A reader has to match up slots 0 and 1 across all three arrays to see something that is really two variables.

The split between the two constants suggests that some requests might be sent without being waited for. The present code has no such request, and the arrangement would not support one safely: the error check loops over requests.Length but indexes ignoreRequestFailures, which is sized by the other constant. Raising only total_request_count to 3 would run that index past the end as soon as the third request reported an error. With both at 2 nothing goes wrong today, so this is a trap for the next person and not a live fault.

The ignore flags do no work either. Slots 0 and 1 are both set to false, each with the remark that a soft failure is a failure, so the test on IsError and the negated flag always reduces to IsError alone. The comment above the array says that some requests won't fail the connection, which is not true of either request here. I want the flags and that comment gone, since together they describe a tolerance the handshake does not have.

The second source of noise is the way out. After too many timeouts, and again after an error reply, the code asserts the session, closes it if it is not null, and then reports LobbyErrorCode.Exception on the current connect request if there is one. The two copies differ only in the close reason and the error message. Anyone who changes the order or the guards in one place has to remember the other, and they are far enough apart for that to be missed.

My plan is to hold the requests in two named locals, siteRequest and pingRequest, and build syncRequestEvents from their Completed handles. The error check then becomes a plain test of siteRequest.IsError or pingRequest.IsError. The shared exit moves into a private method, AbortHandshake, which takes the two texts that differ. I keep the name syncRequestEvents because the wait that follows uses it and has no reason to change.

I considered keeping a single array of handles and deriving the wait handles from it with a conversion call. That would suit a handshake with many requests, but with two it still hides which request is which behind an index. I also considered a shared exit that clears the stored session ID as well. That would be wrong, because only the error-reply path calls ClearSessionID; a timeout leaves the ID alone. So that call stays at the error check, ahead of the close as it is now.

Take an error reply to the identification request with a successful ping. Today the loop reaches i = 0, finds IsError true and the flag false, clears the session ID, closes with "DoCompleteNewConnection: error response" and reports "Flobby handshake request failed". With the new condition, siteRequest.IsError is true, and the same clear, close reason and message follow in the same order. If only the ping fails, the loop gets there at i = 1, and the new condition gets there through its second operand. For a silent server, nRetryCount reaches 4, the test for more than 3 passes, and the close reason is still "DoCompleteNewConnection: too many attempts" with the message "Timeout waiting for response from flobby".

One ordering detail does move. At present the first request's Completed handle is read before the ping is issued; afterwards both handles are read once both requests exist. Completed is probably a simple accessor for an event owned by the request, in which case the moment of reading does not matter, but that is worth checking in the request handle class. The requests themselves still go out identification first, ping second, and the identification still passes SiteID before SkinID.

AbortHandshake must not clear m_CurConnectRequest itself. The method sets that field to null at its very end, so today an error callback runs while the field still holds the request. Clearing it earlier would change what a callback can observe, and I want no such difference in a tidy-up. The null checks on the session and on the request also stay, now in one place. GameLobby returns the handle from Connect to its own callers, so the error they receive has to keep its code and text.

A test should pin down both exits with a stand-in session: the close reason, the error code and the message in each case, and that the stored session ID is cleared only after an error reply. It should also fail each of the two requests on its own, since the new condition names them separately, and confirm that with both succeeding the connection is not closed by either exit.

@@ -278,29 +278,16 @@
         /// </summary>
         private void DoCompleteNewConnection(object state)
         {
-            // Issue requests
-            const int total_sync_requests = 2;
-            const int total_request_count = 2;
-
-            WaitHandle[] syncRequestEvents = new WaitHandle[total_sync_requests];
-            LobbyRequestHandle[] requests = new LobbyRequestHandle[total_request_count];
-            LobbyRequestCallback requestCallback = this.OnHandleResponse;
-
-            // Some requests won't fail the connection so just ignore the failure code
-            bool[] ignoreRequestFailures = new bool[total_sync_requests];
-
             try {
 
                 // Request 0: Inform flobby of our SiteID and SkinID
-                string[] args_SetSiteSkinID = { m_SiteIdent.SiteID, m_SiteIdent.SkinID };
-                requests[0] = SendRequest(LobbyRequestType.SetSiteSkinID, requestCallback, args_SetSiteSkinID);
-                syncRequestEvents[0] = requests[0].Completed;
-                ignoreRequestFailures[0] = false; // Soft failure is failure
+                LobbyRequestHandle siteRequest = SendRequest(LobbyRequestType.SetSiteSkinID, this.OnHandleResponse,
+                    m_SiteIdent.SiteID, m_SiteIdent.SkinID);
 
                 // Request 1: Get Ping and Serveritme from Lobby                
-                requests[1] = Ping();
-                syncRequestEvents[1] = requests[1].Completed;
-                ignoreRequestFailures[1] = false; // Soft failure is failure
+                LobbyRequestHandle pingRequest = Ping();
+
+                WaitHandle[] syncRequestEvents = { siteRequest.Completed, pingRequest.Completed };
 
                 int nRetryCount = 0;
                 // The wait is retried up to three more times; the fourth timeout in a row closes
@@ -311,31 +298,23 @@
 
                     // If all else fails, break it off.
                     if (nRetryCount > 3) {
-                        DebugUtil.AssertNotNull(m_LobbySession);
-                        if (m_LobbySession != null)
-                            m_LobbySession.CloseConnection("DoCompleteNewConnection: too many attempts");
-                        if (m_CurConnectRequest != null)
-                            m_CurConnectRequest.HandleError(LobbyErrorCode.Exception, "Timeout waiting for response from flobby");
+                        AbortHandshake("DoCompleteNewConnection: too many attempts",
+                            "Timeout waiting for response from flobby");
                         return;
                     }
                 } // while (!SyncUtil.WaitAll(syncRequestEvents, LOBBY_CONNECT_TIMEOUT_MS /* msec */, false))
 
                 // At this point, all sync requests are complete.                                
                 // Check that none of the requests ended in an error requiring dropping and restarting
-                for (int i = 0; i < requests.Length; i++) {
-                    if (requests[i].IsError && !ignoreRequestFailures[i]) {
-                        // The stored session ID is cleared so a failed handshake does not reuse it
-                        // on reconnect.
-                        ServiceLocator.Get<SessionManager>().ClearSessionID(m_LobbySession);
-
-                        DebugUtil.AssertNotNull(m_LobbySession);
-                        if (m_LobbySession != null)
-                            m_LobbySession.CloseConnection("DoCompleteNewConnection: error response");
-                        if (m_CurConnectRequest != null)
-                            m_CurConnectRequest.HandleError(LobbyErrorCode.Exception, "Flobby handshake request failed");
-                        return;
-                    }
-                } // for(int i=0; i<idx; i++)
+                if (siteRequest.IsError || pingRequest.IsError) {
+                    // The stored session ID is cleared so a failed handshake does not reuse it
+                    // on reconnect.
+                    ServiceLocator.Get<SessionManager>().ClearSessionID(m_LobbySession);
+
+                    AbortHandshake("DoCompleteNewConnection: error response",
+                        "Flobby handshake request failed");
+                    return;
+                }
 
                 // Set before listeners are told and before a pending login resends, since Login
                 // throws unless IsConnected.
@@ -389,6 +368,19 @@
                 m_CurConnectRequest = null;
             }
         } // void DoCompleteNewConnection(object state)
+
+        /// <summary>
+        /// Closes the session and errors the current connect request, if any. The request field
+        /// itself is left for DoCompleteNewConnection to clear.
+        /// </summary>
+        private void AbortHandshake(string closeReason, string errorMessage)
+        {
+            DebugUtil.AssertNotNull(m_LobbySession);
+            if (m_LobbySession != null)
+                m_LobbySession.CloseConnection(closeReason);
+            if (m_CurConnectRequest != null)
+                m_CurConnectRequest.HandleError(LobbyErrorCode.Exception, errorMessage);
+        }
 
         #endregion
 
